The startup coroutine waits for readiness with three near-identical polling loops, so the rule for "ready to continue" is spread across the method. The hybrid-build check is written out twice, and `Load` keeps its own copy of the scenes manager alongside the class field. The readiness rule should be expressed once, the hybrid test once, and startup order and behaviour should stay exactly as they are.

Right now `Start` calls `scenesManager.LoadLoading()` and then runs three separate loops that yield a frame at a time. The first runs only when `Configuration.Instance.gameType == GameType.Hybrid` and waits for `SlibBridge.IsHybridConfigurationReady()`. The second waits for `resourcesManager.IsInitialized`. The third waits while `scenesManager.IsLoading`. Each loop repeats the same while/yield shape, and the overall condition for moving on only exists implicitly as the sequence of the three. The same hybrid comparison appears again at the top of `SendEvent`. `Load` also declares a local `scenesManager` from `ScenesManager.Instance`, which shadows the field that `Start` already set from that same instance.

I will collect the readiness rule into one private predicate. It returns false for a hybrid build whose configuration is not ready, and otherwise returns `resourcesManager.IsInitialized && !scenesManager.IsLoading`. `Start` then needs a single loop that yields until the predicate holds. A small static property wraps the game-type comparison, and both the predicate and `SendEvent` use it. `Load` drops its local and uses the field. I considered generalising the loops into a coroutine that takes a condition delegate. That would still leave three call sites and adds allocation for no gain, so one predicate reads better and matches the header comment's description of waiting until everything is ready.

There is one subtle difference. The old loops check each condition in turn, so an earlier condition is only known to have been true at some earlier frame. The combined check requires all of them to be true in the same frame. Hybrid configuration readiness and resource initialisation are probably one-way flags that never revert, so in practice this ends on the same frame. If anything it is slightly stricter, which is harmless. Short-circuit evaluation keeps the existing property that non-hybrid builds never call `IsHybridConfigurationReady`. The checks are also still evaluated in the same order as before. `SendEvent`, `Load`, the `Destroy` and the offer-location call stay in their original sequence.

Here is an example. In a hybrid build on some frame, the configuration is ready, resources are not initialised and no scene is loading. The old code sits in the second loop and yields. The new predicate returns false, so it also yields. On the frame resources finish and nothing is loading, both versions fall through to `SendEvent`. In a non-hybrid build with resources ready but `IsLoading` true, the old code yields in the third loop and the new code yields because `!scenesManager.IsLoading` is false.

Nothing outside this class changes. The class name stays the same, which the start-scenes setup relies on when it roots the object, and `Awake` still destroys the object immediately in test mode. So the existing test that expects no `StartSceneController` to be found still holds. A useful extra test would pin down that the lobby loads only after resources report initialised and scene loading has finished.

@@ -36,20 +36,7 @@
 
     scenesManager.LoadLoading();
 
-    if (Configuration.Instance.gameType == GameType.Hybrid)
-    {
-      while (!SlibBridge.IsHybridConfigurationReady())
-      {
-        yield return null;
-      }
-    }
-
-    while (!resourcesManager.IsInitialized)
-    {
-      yield return null;
-    }
-
-    while (scenesManager.IsLoading)
+    while (!IsReadyToStart())
     {
       yield return null;
     }
@@ -63,10 +50,24 @@
     OffersManager.Instance.EnterToOfferLocation(ScenarioLocation.Applauch);
   }
 
+  private static bool IsHybridGame
+  {
+    get { return Configuration.Instance.gameType == GameType.Hybrid; }
+  }
+
+  // True once hybrid configuration (hybrid builds only), resources and scene loading are all ready.
+  private bool IsReadyToStart()
+  {
+    if (IsHybridGame && !SlibBridge.IsHybridConfigurationReady())
+    {
+      return false;
+    }
+
+    return resourcesManager.IsInitialized && !scenesManager.IsLoading;
+  }
+
   private void Load()
   {
-    ScenesManager scenesManager = ScenesManager.Instance;
-
     if (!SlibBridge.Instance.IsSlotMode())
     {
       scenesManager.LoadLobby();
@@ -88,7 +89,7 @@
 
   private void SendEvent()
   {
-    if (Configuration.Instance.gameType == GameType.Hybrid)
+    if (IsHybridGame)
     {
       string package = SlibBridge.GetPackageName();
       var gameKey = string.Format("GameWasStarted{0}", package);
